The revenue model reports a null current planned revenue total whenever no total has been stored, even when the cash and scan-code amounts are known. The total is the cash part plus the scan-code part, so readers and serialized output should get that sum instead of a blank. Any total that was explicitly stored must still be returned unchanged.

Today the model keeps the three amounts completely independent. The `Revenue_Amount` getter simply returns `_Revenue_Amount`, and nothing ever connects it to `Revenue_Amount_A` (cash) or `Revenue_Amount_B` (scan-code). Both the header comment and the comment on `_Revenue_Amount` say this outright. The helper that fills the model sets each of the three amounts from its own column, probably through a parse that gives null for an empty value. So whenever the total column is empty but the two part columns are populated, the model hands out a null total next to two real amounts. Anything that shows or sums the total then treats that server part as having no planned revenue, although the parts clearly add up to a figure.

I want the getter to fall back to the sum of the parts only when no total has been stored. One alternative is to have the A and B setters recompute and write `_Revenue_Amount` themselves. That would break the existing population order: the total is assigned first and the parts afterwards, so a stored database total would be overwritten with A+B. Any deliberate difference between the stored total and its parts would be lost. Deriving the value in the getter leaves the stored field alone and keeps every explicit total intact. The setter's change check still compares against `_Revenue_Amount`, so assigning null clears a stored total and the getter goes back to deriving it.

For the fallback, a missing part counts as zero as long as at least one part is present. If both parts are null as well, the getter still returns null, so a model that is entirely empty stays empty rather than claiming a total of zero. `GetValueOrDefault()` gives the zero for the missing side without any further null juggling. The stale comment on `_Revenue_Amount` and the header comment now describe something false, so both need to be rewritten to state the fallback.

Some examples. With the stored total null, A = 120.50 and B = 79.50, the current getter returns null, and the new one returns 200.00. With the total 500, A = 120.50 and B = 79.50, both versions return 500, because an explicit total wins. With the total null, A = 30 and B null, the result moves from null to 30. With all three null, the result is null under both versions.

Because the property carries `[DataMember]`, serialized output will now include the derived sum where it used to emit null. The shape of the data is unchanged; only that value is filled in. A test should pin down four things. First, an explicit total is returned as set even when it differs from A+B. Second, a null total with both parts set yields their sum. Third, a single present part yields that part. Fourth, an all-null model yields null. It should also check that assigning a total and then null returns to the derived sum.

@@ -1,7 +1,8 @@
 /*
  * Holds one SERVERPART_ID as int? and three nullable decimal amounts, each behind a setter that
  * writes only on change. The members carry [DataMember] while the class itself has no
- * [DataContract] attribute. No code here relates the three amounts to one another.
+ * [DataContract] attribute. Revenue_Amount falls back to the sum of Revenue_Amount_A and
+ * Revenue_Amount_B whenever no total has been stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// Revenue_Amount is not recomputed from Revenue_Amount_A and Revenue_Amount_B, so changing
-        /// any one of them leaves the others unchanged.
+        /// A stored Revenue_Amount is returned as it was set. When none has been stored, the
+        /// getter reports the sum of Revenue_Amount_A and Revenue_Amount_B, counting a missing
+        /// part as zero, and stays null only when both parts are null as well. Setting a part
+        /// never overwrites a stored total.
         /// </summary>
         private System.Nullable<decimal> _Revenue_Amount;
         /// <summary>
@@ -46,7 +49,18 @@
         [DataMember]
         public System.Nullable<decimal> Revenue_Amount
         {
-            get { return _Revenue_Amount; }
+            get
+            {
+                if (_Revenue_Amount.HasValue)
+                {
+                    return _Revenue_Amount;
+                }
+                if (!_Revenue_Amount_A.HasValue && !_Revenue_Amount_B.HasValue)
+                {
+                    return null;
+                }
+                return _Revenue_Amount_A.GetValueOrDefault() + _Revenue_Amount_B.GetValueOrDefault();
+            }
             set
             {
                 if (_Revenue_Amount != value)
